A text box with NormalizeSpaces on has its spaces tidied only when it loses focus. Enter that presses a default button, or Alt with a button's letter, can submit a form while the cursor is still in the box, so doubled spaces get saved. We want the text tidied by the time such a key acts, with the caret and any selection staying at the same place in the text. Multi-line boxes must still treat Enter as a line break, ordinary typing must not be disturbed, and leaving the field must work as it does today.

NormalizeSpaces hangs on a single event today. The change callback attaches NormalizeSpacesOnLostFocus to LostFocus when the value becomes true and detaches it when it becomes false, and that handler is the only thing that passes the text through ArabicTextHelper.CollapseSpaces. If the box never loses focus, the text is never tidied.

That matters because a WPF form can be submitted without moving focus. A button with IsDefault set is clicked by Enter while focus stays in the text box, and an access key such as Alt+S clicks its button in the same way. The product dialog turns NormalizeSpaces on for its name box, and a name typed last and confirmed with Enter is the natural way to fill such a form. Whether that dialog has a default button still has to be checked, but the gap in the behaviour exists for any form that does.

Take a box holding "Green  tea", with two spaces, ten characters, and the caret at 10. Under the present code, Enter raises no LostFocus, so whatever reads Text in the click handler gets all ten characters. With the new behaviour the text is already "Green tea" by then, nine characters, with the caret at 9. This assumes CollapseSpaces turns a run of spaces into one, which is what its name and the property's own summary say.

The tempting small fix is to swap LostFocus for LostKeyboardFocus, and I reject it. It does not help with Enter, because keyboard focus does not move either. It also fires when the cashier switches to another window or opens the context menu halfway through a word. If CollapseSpaces trims the ends, which it may well do, a trailing space typed before the interruption would vanish and the next word would be glued to the last one. Tidying on every TextChanged has the same fault in a worse form, and the property's summary explicitly wants to leave the cashier alone while typing.

So I keep LostFocus and tie the extra work to the two gestures that can press a button. For Enter I use PreviewKeyDown on the box. It tunnels before KeyDown, and the default button reacts only after KeyDown has gone unhandled, so the text is clean before the click. A KeyDown handler on the box or its parents also sees the tidy text. A window that acts in its own PreviewKeyDown handler would still run earlier, since tunnelling starts at the top; that is a limit I accept.

Enter needs one exception. When AcceptsReturn is true the key inserts a line break and submits nothing, so the handler does nothing there. Input method composition should need no special case, because while a composition is being confirmed WPF normally reports the key as ImeProcessed and not as Enter.

For access keys I use PreviewTextInput and look at SystemText, which WPF fills for a character typed together with Alt. That is more precise than testing for Key.System in a key handler, which would also match Alt+Shift, a common way to switch keyboard language and something a cashier may well do in the middle of a name. I ignore SystemText that is empty or only white space, so ordinary characters pass untouched and Alt+Space, which opens the window menu, does not count as submitting. I do not check whether a button is registered for the letter: tidying on an unused Alt letter costs little, and the check would drag access key scopes into this helper.

Neither handler marks its event as handled. The point is to prepare the text and then let the key do exactly what it would have done, including reaching the button.

Rewriting Text while the box is focused brings a problem the lost-focus path could ignore: assigning Text sends the caret back to the start. If validation then refuses the form, the cashier would find the cursor at the front of the name. So on these two paths I record the selection before the write and restore it afterwards. I leave the lost-focus path without this step, so that leaving a field keeps behaving as it does now.

A raw index is no good for the restore, since the text before it may have become shorter. I count the characters before the old position that are not white space, walk the new text until the same number has been passed, and step over one space if the old position stood after one. In "Green  tea" a caret at 7, just before the "t", has five such characters before it; the walk stops at 5 and the space moves it to 6, again just before the "t". A selection of "tea" from 7 to 10 becomes 6 to 9, still "tea". The alternative of running CollapseSpaces on the part before the caret depends on whether it trims, and would put the caret on the wrong side of the space if it does.

The mapping is safe for its bounds. Both ends go through the same function, a later position never maps before an earlier one, and the walk stops at the end of the text, so the length given to Select cannot be negative. I read Text again after the write, so a TextChanged handler that alters the value cannot lead to an index past its end. If CollapseSpaces also drops characters that are not white space, the caret could land slightly too far right, which is harmless, though worth checking.

The ordinal comparison moves into a shared method that reports whether it wrote anything. When the text is already tidy there is no assignment, no TextChanged and no change to the selection, so Enter in a clean field is unnoticeable. When there is something to tidy, TextChanged now fires at the key press, and the later loss of focus normally finds nothing left to do. The comments that say tidying happens only on leaving the field have to be brought in line as well.

A test on an STA thread should pin down that Enter on "Green  tea" gives "Green tea" before a KeyDown handler reads it, that carets at 7 and 10 land on 6 and 9, and that a selected "tea" stays selected. It should also show that a box with AcceptsReturn keeps its text on Enter, that a tidy text raises no TextChanged, that plain typing leaves double spaces alone until submission, and that setting the property back to false silences all three triggers.

@@ -2,7 +2,9 @@
  * Attached properties that wire TextBox events: SelectAllOnFocus selects all text when the box
  * gains keyboard focus and stops the first mouse click from undoing that selection, and
  * NormalizeSpaces rewrites the text through ArabicTextHelper.CollapseSpaces when the box loses
- * focus. Each property's change callback adds its handlers when the value becomes true and removes
+ * focus, and also on Enter and on Alt with a character, which can press a button while the box
+ * keeps focus; in that case the caret and selection are put back at the same place in the text.
+ * Each property's change callback adds its handlers when the value becomes true and removes
  * them when it becomes false. On anything other than a TextBox the properties have no effect.
  */
 using System;
@@ -14,7 +16,7 @@
 
 namespace pos_app.Shared.Helpers
 {
-    /// <summary>Attached text box behaviours: select all on focus, and tidy spaces when the field is left.</summary>
+    /// <summary>Attached text box behaviours: select all on focus, and tidy spaces when the field is left or submitted.</summary>
     public static class TextBoxHelper
     {
         public static readonly DependencyProperty SelectAllOnFocusProperty =
@@ -75,8 +77,10 @@
 
 
         /// <summary>
-        /// Collapses the spaces of the text when the field is left. The value is written back
-        /// ONLY if it actually changed, so the caret does not jump while the cashier is still typing.
+        /// Collapses the spaces of the text when the field is left, and also on Enter (unless the box
+        /// accepts line breaks) and on Alt with a character, because those can press a button while
+        /// the field keeps focus. The value is written back ONLY if it actually changed, and when the
+        /// field keeps focus the caret and selection stay at the same place in the text.
         /// </summary>
         public static readonly DependencyProperty NormalizeSpacesProperty =
             DependencyProperty.RegisterAttached(
@@ -102,28 +106,111 @@
                 if ((bool)e.NewValue)
                 {
                     textBox.LostFocus += NormalizeSpacesOnLostFocus;
+                    textBox.PreviewKeyDown += NormalizeSpacesOnEnter;
+                    textBox.PreviewTextInput += NormalizeSpacesOnAccessKey;
                 }
                 else
                 {
                     textBox.LostFocus -= NormalizeSpacesOnLostFocus;
+                    textBox.PreviewKeyDown -= NormalizeSpacesOnEnter;
+                    textBox.PreviewTextInput -= NormalizeSpacesOnAccessKey;
                 }
             }
         }
 
         private static void NormalizeSpacesOnLostFocus(object? sender, RoutedEventArgs e)
         {
-            if (sender is not TextBox textBox)
+            if (sender is TextBox textBox)
+            {
+                WriteNormalizedText(textBox);
+            }
+        }
+
+        private static void NormalizeSpacesOnEnter(object sender, KeyEventArgs e)
+        {
+            // Enter presses a default button without moving focus, so LostFocus does not come first.
+            // In a box that accepts line breaks Enter belongs to the text and submits nothing.
+            if (e.Key == Key.Enter && sender is TextBox textBox && !textBox.AcceptsReturn)
+            {
+                NormalizeSpacesInPlace(textBox);
+            }
+        }
+
+        private static void NormalizeSpacesOnAccessKey(object sender, TextCompositionEventArgs e)
+        {
+            // SystemText holds a character typed together with Alt, which may be the access key of
+            // a button. Ordinary typing leaves it empty.
+            if (sender is TextBox textBox && !string.IsNullOrWhiteSpace(e.SystemText))
+            {
+                NormalizeSpacesInPlace(textBox);
+            }
+        }
+
+        /// <summary>Tidies a box that keeps focus, then restores the caret and selection.</summary>
+        private static void NormalizeSpacesInPlace(TextBox textBox)
+        {
+            string original = textBox.Text;
+            int selectionStart = textBox.SelectionStart;
+            int selectionEnd = selectionStart + textBox.SelectionLength;
+
+            if (!WriteNormalizedText(textBox))
             {
                 return;
             }
 
+            // Read again, because a TextChanged handler may have altered the text.
+            string current = textBox.Text;
+            int start = MapPosition(original, selectionStart, current);
+            int end = MapPosition(original, selectionEnd, current);
+            textBox.Select(start, end - start);
+        }
+
+        /// <summary>Finds the place in the tidied text that matches a position in the original text.</summary>
+        private static int MapPosition(string original, int position, string normalized)
+        {
+            int remaining = 0;
+            for (int i = 0; i < position; i++)
+            {
+                if (!char.IsWhiteSpace(original[i]))
+                {
+                    remaining++;
+                }
+            }
+
+            int index = 0;
+            while (index < normalized.Length && remaining > 0)
+            {
+                if (!char.IsWhiteSpace(normalized[index]))
+                {
+                    remaining--;
+                }
+
+                index++;
+            }
+
+            // A position that stood after a space stays after the space that is left.
+            if (position > 0 && char.IsWhiteSpace(original[position - 1])
+                && index < normalized.Length && char.IsWhiteSpace(normalized[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>Writes the tidied text back; returns false when there was nothing to change.</summary>
+        private static bool WriteNormalizedText(TextBox textBox)
+        {
             string normalized = ArabicTextHelper.CollapseSpaces(textBox.Text);
             // Compared ordinally, so only an exact character difference causes a write; setting
             // Text would also raise TextChanged, which is avoided when nothing changed.
-            if (!string.Equals(normalized, textBox.Text, StringComparison.Ordinal))
-            {
-                textBox.Text = normalized;
-            }
+            if (string.Equals(normalized, textBox.Text, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            textBox.Text = normalized;
+            return true;
         }
     }
 }
